The exporter list for non-administrator users is built differently from the administrator one and has two defects. The query ends with a stray semicolon that the administrator query does not have, and database drivers commonly reject that inside a command. It also joins the user–exporter assignment table directly, so an exporter assigned more than once to the same user appears more than once in the result. A regular user should get exactly the active exporters assigned to them, each once, with the same columns and filters an administrator gets.

`Exportador.Obtener` builds one of two SQL strings. With `pEsAdmin` true it selects from `vuce10.vco01_exportador ex` where `ex.estado_registro = 'A'`. Otherwise it runs an implicit join between `vuce10.exp01_usuario_exportador ue` and the exporter table, filtered by user, by both `estado_registro` columns, and by `ue.exportador = ex.exportador`. The string goes to `SQLBuild.Get<Exportador>`, which probably maps result columns by name onto the `[Column]` properties.

The first problem is the last fragment of the non-admin branch: `" And ex.estado_registro = 'A';"`. The semicolon ends a statement in interactive tools, but a command sent through ADO.NET is a single statement. Several providers, probably including the one behind this `vuce10` schema, fail on it with an invalid-character error. The admin branch has no semicolon. So one of the two branches of the same method can fail on a query that is otherwise valid.

The second problem is the join. It yields one row per matching assignment row, not one per exporter. If `exp01_usuario_exportador` holds two active rows for the same user and exporter, and nothing in the query rules that out, the exporter comes back twice. An example: user "U" has two active assignments to exporter 5 and one to exporter 7. Today, if the driver accepts the query at all, the result is 5, 5, 7. A caller that compares a user's exporters against the admin list filtered to that user's ids gets lists of different lengths even though the sets match. After the fix the same data gives 5 and 7, each once, the same as the admin list filtered to those ids.

I could add `distinct` to the non-admin select and drop the semicolon. That fixes both symptoms but keeps two copies of almost the same query that have already drifted apart: one qualifies `ex.exportador`, the other does not, and only one has the stray semicolon. A better shape is one base query, `select ex.exportador, ex.nombre, ex.direccion, ex.telefono, ex.nit from vuce10.vco01_exportador ex where ex.estado_registro = 'A'`, with an `exists` subquery appended only when `pEsAdmin` is false. The subquery checks for an active assignment row for the user and `ex.exportador`. A semi-join never multiplies rows, so no `distinct` is needed and no sort is forced on the database.

Qualifying every column with `ex.` also guards against ambiguity. The outer query now only references `ex`, but the qualified form makes it clear which table each column comes from. The column names the reader sees stay `EXPORTADOR`, `NOMBRE`, `DIRECCION`, `TELEFONO` and `NIT`, so the mapping through the `[Column]` attributes does not change. The non-admin query already used `ex.exportador` and mapped correctly, which supports that.

The admin path stays the same SQL apart from the table prefixes, so administrators see the same rows as before. The user value is still escaped the same way with `Replace("'", "''")`, and it is still only touched in the non-admin path. An admin call with a null user therefore still does not dereference it. No `order by` is added: neither branch promises an order today, and I do not want to introduce one as a side effect.

The `<returns>` comment should say that the list holds active exporters without repeats, because callers can now rely on that.

A test should give a user two active assignment rows to the same active exporter and check that `Obtener(usuario, false)` returns that exporter once. It should also check that the sorted ids from the non-admin call equal the admin list filtered to the same ids. A second case should cover an inactive assignment row: if `ue.estado_registro` is not 'A' the exporter must not appear, and if the exporter itself is inactive it must not appear even with an active assignment. Both hold because those filters sit in the subquery and the base `where` respectively. Finally, calling the non-admin path at all checks that the query no longer carries the terminator the driver may reject.

@@ -54,25 +54,24 @@
         /// </summary>
         /// <param name="pUsuario">Usuario</param>
         /// <param name="pEsAdmin">Indica si el usuario es administrador del sistema</param>
-        /// <returns>Listado de exportadores</returns>
+        /// <returns>Listado de exportadores activos, cada uno una sola vez</returns>
         public static IEnumerable<Exportador> Obtener(string pUsuario, bool pEsAdmin) 
         {
             StringBuilder sb = new StringBuilder();
 
-            if (pEsAdmin)
+            sb.Append(" select ex.exportador, ex.nombre, ex.direccion, ex.telefono, ex.nit");
+            sb.Append(" from vuce10.vco01_exportador ex");
+            sb.Append(" where ex.estado_registro = 'A'");
+
+            if (!pEsAdmin)
             {
-                sb.Append(" select exportador, nombre, direccion, telefono, nit");
-                sb.Append(" from vuce10.vco01_exportador ex");
-                sb.Append(" where ex.estado_registro = 'A'");
-            }
-            else
-            {
-                sb.Append(" select ex.exportador, nombre, direccion, telefono, nit");
-                sb.Append(" from vuce10.exp01_usuario_exportador ue, vuce10.vco01_exportador ex");
-                sb.Append(" where ue.usuario = '" + pUsuario.Replace("'", "''") + "'");
-                sb.Append(" And ue.estado_registro = 'A'");
-                sb.Append(" And ue.exportador = ex.exportador");
-                sb.Append(" And ex.estado_registro = 'A';");
+                // Se usa exists para que un exportador asignado varias veces
+                // al mismo usuario aparezca una sola vez en el listado
+                sb.Append(" And exists (select 1");
+                sb.Append(" from vuce10.exp01_usuario_exportador ue");
+                sb.Append(" where ue.exportador = ex.exportador");
+                sb.Append(" And ue.usuario = '" + pUsuario.Replace("'", "''") + "'");
+                sb.Append(" And ue.estado_registro = 'A')");
             }
 
             var result = SQLBuild.Get<Exportador>(new Exportador(), sb.ToString());
